The read-only hero dialog cannot be reliably opened on a particular item. A request to navigate to an item has an effect only if something is already listening for it. One made earlier, while the dialog is still being set up, is silently lost, and the player lands on the default view.

An early request should be kept and delivered once, as soon as a listener subscribes. If several are made before then, only the latest counts. Code that creates the controller should also be able to name the item to open on. Requests made while something is listening must behave as today, and existing creation calls must keep working.

ShowNavigationToItem is how other code asks the read-only hero view to move to an item. Today it checks whether NavigateToItem has any handlers, raises the event with the item id if it does, and otherwise does nothing. The comment above the check says so outright: with no handlers the call is ignored. Nothing is stored, nothing is returned, and the caller has no sign that its request went nowhere.

That matters because of the order in which things come into being. The controller has to exist before a view can subscribe to it, so there is always a stretch in which NavigateToItem is null. Whoever creates the controller is the one most likely to know which item the player should see first, and that code holds the controller during exactly that stretch. The natural sequence of creating the controller, asking for an item and then opening the dialog is therefore the one that fails.

A concrete case: a caller creates the controller and calls ShowNavigationToItem(42), and afterwards the view subscribes. Under the present lines the null check fails, 42 is forgotten, and the handler is not invoked on subscribing. With the new lines 42 is stored in _pendingItemId, the subscription finds it waiting, the handler is called with 42, and the field goes back to null. A second view that subscribes later gets no replay of 42.

I could leave the class alone and tell callers to wait until the view has subscribed. That pushes the timing problem onto every caller, and the event offers no way to learn that a handler has arrived. The controller is the one object that sees both the request and the subscription, so it is the right place to join them. That means giving NavigateToItem explicit add and remove accessors, with the delegate held in a private field.

Changing the event to explicit accessors does not alter how it looks from outside: it keeps its name, its Action<int> type and its public visibility, and other classes can still only subscribe and unsubscribe. Inside the class an event with explicit accessors cannot be tested for null or invoked by name, so ShowNavigationToItem has to go through the backing field. I lose the thread-safe subscription the compiler supplies for a plain event. This is dialog code that probably runs only on the main thread, so I do not add locking.

I keep one waiting id rather than a queue. A navigation request says where the dialog should end up, and replaying a list would make the view jump through places nobody needs to see. So ShowNavigationToItem(7) followed by ShowNavigationToItem(12), both before anyone listens, gives the first handler a single call with 12. Today that handler gets no call at all. I use a nullable int for the slot because I have no ground for reserving 0 or a negative number as meaning no item.

When a handler is already present, the result is the same as now. ShowNavigationToItem(7) puts 7 in the slot and delivers it immediately, so the handler has run by the time the method returns, just as with the present direct call. Two such requests in a row still produce two calls in order, because each is delivered before the next can replace it. The latest-wins rule only applies while nobody is listening.

Delivery needs care about re-entry. A handler may itself ask for another item, or subscribe something else while it runs. If the slot were cleared after the call, a subscription made inside the handler would receive the same id again, and a new request made there could be wiped out. I therefore copy the id, clear the slot and only then call the handlers. An exception thrown by a handler still reaches whoever triggered the delivery, and that request is not tried a second time.

Subscribing gains a visible side effect: if an item is waiting, the handler runs before the subscription statement finishes. A view that subscribes before its own pieces are built could be called too early. How the dialog orders its setup still has to be checked, and subscribing should come last there. Deferring delivery to a later frame would avoid this, but it would need a scheduler that this plain class has no reason to own. Without a waiting item, subscribing does nothing more than it does now.

After the last handler unsubscribes, the controller is in the same position as at the start, so a request made then waits for the next subscriber. I think that is right if the same controller is used to open the view again, and harmless if it is dropped. Adding a null handler leaves the delegate null, so the delivery check must look at the delegate itself; otherwise such a call would consume the waiting id.

With the slot in place, naming the opening item at creation is cheap. I add a second constructor that takes an item id after the three present parameters, chains to the existing one and then makes an ordinary request. The present constructor keeps its signature, which matters because the hero slot view model creates the controller with the hero data, the friendly flag and the owner. That call still compiles, and it leaves nothing waiting. I prefer a separate constructor to an optional parameter, since the existing signature then stays exactly as it is. The opening comment also needs a sentence on waiting requests.

Tests should pin down the order of events: request then subscribe gives one call with that id, and a later second subscriber gets none. Requests for 7 and 12 before subscribing give only 12, while the same requests after subscribing give both in order. A handler that requests another item while running should see each id once. The four-argument constructor with 42 should behave like the early request, and the three-argument one should cause no call on subscribing.

@@ -3,6 +3,9 @@
  * hero, friendly flag and owner view model, while each action returns an invalid manipulator,
  * empty listeners, false or zero, and the resource listener methods do nothing. It also implements
  * the mutable interface, so GetMutablePart can log an error and return itself instead of null.
+ * Navigation still works in this view: a request to show an item that comes before anything
+ * listens to NavigateToItem is kept and handed to the first handler that subscribes. The item to
+ * open on can also be given when the controller is created.
  */
 using System;
 using Sh.Heroes;
@@ -19,13 +22,39 @@
     private readonly bool _isFriendly;
     private readonly IHeroDialogOwnerViewModel _owner;
 
-    public event Action<int> NavigateToItem;
+    // Handlers behind NavigateToItem. The event has explicit accessors, so it cannot be raised by
+    // its own name.
+    private Action<int> _navigateToItemHandlers;
+
+    // Item asked for while nothing was subscribed; null when no request is waiting.
+    private int? _pendingItemId;
+
+    // Raised when the view should move to an item. If a request is already waiting, the handler
+    // is called with it during the subscription itself, so a view should subscribe only when it
+    // is ready to navigate.
+    public event Action<int> NavigateToItem {
+      add {
+        _navigateToItemHandlers += value;
+        DeliverPendingNavigation();
+      }
+      remove {
+        _navigateToItemHandlers -= value;
+      }
+    }
 
     public ImmutableHeroDialogController( IHeroData hero, bool isFriendly, IHeroDialogOwnerViewModel ownerViewModel )
     {
       _hero = hero;
       _isFriendly = isFriendly;
       _owner = ownerViewModel;
+    }
+
+    // Opens the view on the given item: the request waits until the view subscribes to
+    // NavigateToItem.
+    public ImmutableHeroDialogController( IHeroData hero, bool isFriendly, IHeroDialogOwnerViewModel ownerViewModel, int itemIdToShow )
+      : this( hero, isFriendly, ownerViewModel )
+    {
+      ShowNavigationToItem(itemIdToShow);
     }
     
     public IHeroData GetHero() {
@@ -84,11 +113,10 @@
     }
 
     public void ShowNavigationToItem(int itemId) {
-      // The event is raised only when something has subscribed; with no handlers the call is
-      // ignored.
-      if (NavigateToItem != null) {
-        NavigateToItem(itemId);
-      }
+      // With handlers present the request is delivered at once. Otherwise it waits for the first
+      // one, and a later request replaces it, since the view can only end up on one item.
+      _pendingItemId = itemId;
+      DeliverPendingNavigation();
     }
     
     public int GetRelicCardCount( int cardsCountId ) {
@@ -102,5 +130,18 @@
     public void AddResourceListener( LocationResourcesCollection.ResourceChangedDelegate onResourceChanged ) {}
 
     public void RemoveResourceListener( LocationResourcesCollection.ResourceChangedDelegate onResourceChanged ) {}
+
+    private void DeliverPendingNavigation() {
+      Action<int> handlers = _navigateToItemHandlers;
+      if (handlers == null || !_pendingItemId.HasValue) {
+        return;
+      }
+
+      // Cleared before the call, so that a handler which subscribes another handler or asks for
+      // another item neither repeats this request nor loses the new one.
+      int itemId = _pendingItemId.Value;
+      _pendingItemId = null;
+      handlers(itemId);
+    }
   }
 }
